The left and right arrows beside the tavern hero list only hint that more heroes lie off screen. Tapping them does nothing, so the only way to reach the rest of the list is to drag it, which is easy to miss on a list that can grow long. Players expect the arrows to page the list. Tapping the right arrow should bring the next screenful of heroes into view, and tapping the left arrow should go back. The list should never scroll past either end, and the arrows should update afterwards.

The arrows today are display-only sprites. `DragScrollView` runs when the list stops moving. It shows the left arrow once the content's x is below `mTop`, and the right arrow while x is above `(mTop - Count * itemSize) + viewWidth`, the position where the last item's right edge meets the view's right edge. `Start` fetches the two sprites from "EquipmentPanel/Back" and "EquipmentPanel/Next" but attaches no input to them. So the arrows tell the player that more heroes exist without offering a way to reach them.

The file already has everything needed to move the list to a chosen position. The hero-tip branch of `SeleteHeroData` calls `SpringPanel.Begin` on the panel behind `mScrollView.transform.parent.GetComponent<UIScrollView>()`, with x set to `-346 - j * 230`. Tap handling is also already in place: the currency labels get `UIEventListener.Get(...).onClick` lambdas. I follow both patterns. A tap on an arrow computes a target x and springs the panel there.

I am choosing a page step, not a one-item step. A page is as many whole items as fit in the view: `floor(viewWidth / itemSize)`, and never less than one. Stepping one item at a time would mean many taps on a long list. Stepping by raw view width would leave items half cut at the edge. So I snap to item boundaries. The index of the first visible item is `round((mTop - x) / itemSize)`. The new target is `mTop - (first + direction * perPage) * itemSize`, where direction is -1 for the left arrow and 1 for the right arrow.

The target must not run past either end. At the start, the limit is `mTop` itself. At the end, the limit is the same threshold the right arrow already uses. I pull that threshold into a small helper that returns exactly the expression `DragScrollView` computes today, and `DragScrollView` then calls the helper. That way the arrow visibility and the paging clamp cannot drift apart. The helper returns the unclamped value, so `DragScrollView` behaves exactly as before, including the case where the list is dragged past its start. When there are too few items to fill the view, that value is above `mTop`. For paging only, I therefore clamp the lower bound with `Mathf.Min(..., mTop)`, so `Mathf.Clamp` never gets a minimum above its maximum.

Take an example with 5 items of size 230 and a view 700 wide. The page is 3 items and the end limit is -346 - 1150 + 700 = -796. Starting at -346, the right tap aims for -346 - 690 = -1036, which clamps to -796. The last item is now flush with the right edge, and the right arrow hides because -796 is not above -796. From -796 the first index is round(450 / 230) = 2. A left tap then aims for -346 - (2 - 3) * 230 = -116, which clamps to -346. The left arrow hides because -346 is not below `mTop`. Under the current code, both taps do nothing.

A spring is not a drag, so I cannot rely on `onStoppedMoving` to refresh the arrows after a tap. `SpringPanel.Begin` returns the spring component, and I set its `onFinished` to `DragScrollView`, so the arrows refresh from the final position. The doc comment on `DragScrollView` says it runs when the list stops moving. I extend it to cover the end of an arrow spring too. I also extend the `mTop` comment, since `mTop` now bounds paging as well.

NGUI delivers clicks only to objects that have a collider, and plain indicator sprites probably lack one. In `Start`, right after the sprites are fetched, I add a widget collider to each arrow with `NGUITools.AddWidgetCollider` if none exists, and then attach the click lambdas. Hidden arrows cannot be tapped, because `SetActive(false)` disables the object. That is the right behaviour: the left arrow is hidden exactly when there is nothing earlier to scroll to.

There are a few edge cases. The data provider is bound in `GetNullHeroData` later in `Start`. A tap before then, or on an empty filtered list, returns early after checking for a null provider or a zero count. I do not touch the hero-tip spring in `SeleteHeroData`, which remains unclamped, or the count-based arrow logic in `SeleteHeroData` and `HeroController`. Changing those is a separate concern, and the task does not ask for it.

Tests should check the following. A right tap at `mTop` on a long list lands exactly one page of whole items further. A tap near the end clamps to the end limit, and a tap near the start clamps to `mTop`. A list shorter than the view never moves. After the spring finishes, the arrow visibility matches what a drag to the same x would give. Arrow visibility after an ordinary drag must stay identical to today's.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Scroll view x position used as the leftmost reference when deciding whether the left and
-        /// right arrow sprites show.
+        /// right arrow sprites show. Tapping the left arrow never springs the list past it.
         /// </summary>
         private float mTop = -346f;
         private GlobalModel mGlobalModel;
@@ -73,15 +73,47 @@
         private UIPanel mSilverPanel;
 
         /// <summary>
-        /// Called when the list stops moving. The left arrow shows once the content has moved left
-        /// of mTop. The right arrow shows while the content's right edge is still beyond the view.
-        /// For example, with 5 items of size 230 and a view width of 700, the threshold is -346 -
-        /// 1150 + 700 = -796, so the right arrow shows while x &gt; -796.
+        /// Called when the list stops moving, and when a spring started by an arrow tap ends. The
+        /// left arrow shows once the content has moved left of mTop. The right arrow shows while
+        /// the content's right edge is still beyond the view. For example, with 5 items of size 230
+        /// and a view width of 700, the threshold is -346 - 1150 + 700 = -796, so the right arrow
+        /// shows while x &gt; -796.
         /// </summary>
         private void DragScrollView()
         {
             mSpLeft.gameObject.SetActive(mTop > mScrollView.transform.parent.localPosition.x);
-            mSpRight.gameObject.SetActive((mTop - (mScrollView.DataProvider.Count * mScrollView.itemSize)) + mScrollView.transform.parent.GetComponent<UIPanel>().GetViewSize().x < mScrollView.transform.parent.localPosition.x);
+            mSpRight.gameObject.SetActive(GetMinScrollX() < mScrollView.transform.parent.localPosition.x);
+        }
+
+        /// <summary>
+        /// The x at which the last item's right edge meets the view's right edge. It is above mTop
+        /// when the items do not fill the view.
+        /// </summary>
+        private float GetMinScrollX()
+        {
+            return (mTop - (mScrollView.DataProvider.Count * mScrollView.itemSize)) + mScrollView.transform.parent.GetComponent<UIPanel>().GetViewSize().x;
+        }
+
+        /// <summary>
+        /// Springs the list one page towards earlier items (direction -1) or later items
+        /// (direction 1). A page is as many whole items as fit in the view, at least one. The target
+        /// snaps to an item boundary and is clamped between the end position and mTop, and the
+        /// arrows refresh once the spring ends.
+        /// </summary>
+        private void ScrollPage(int direction)
+        {
+            if ((mScrollView.DataProvider == null) || (mScrollView.DataProvider.Count <= 0))
+            {
+                return;
+            }
+            float size = mScrollView.itemSize;
+            Transform panel = mScrollView.transform.parent;
+            int perPage = Mathf.Max(1, Mathf.FloorToInt(panel.GetComponent<UIPanel>().GetViewSize().x / size));
+            int first = Mathf.RoundToInt((mTop - panel.localPosition.x) / size);
+            float target = mTop - ((first + (direction * perPage)) * size);
+            target = Mathf.Clamp(target, Mathf.Min(GetMinScrollX(), mTop), mTop);
+            SpringPanel spring = SpringPanel.Begin(panel.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(target, panel.localPosition.y, panel.localPosition.z), 4f);
+            spring.onFinished = new SpringPanel.OnFinished(this.DragScrollView);
         }
 
         /// <summary>
@@ -517,6 +549,18 @@
             this.SetPopupListData();
             this.mSpLeft = UnityHelper.GetSprite(base.transform, "EquipmentPanel/Back");
             this.mSpRight = UnityHelper.GetSprite(base.transform, "EquipmentPanel/Next");
+            // The arrows page the list as well as hinting that more items exist. They need
+            // colliders to receive taps.
+            if (this.mSpLeft.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(this.mSpLeft.gameObject);
+            }
+            if (this.mSpRight.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(this.mSpRight.gameObject);
+            }
+            UIEventListener.Get(this.mSpLeft.gameObject).onClick = go => this.ScrollPage(-1);
+            UIEventListener.Get(this.mSpRight.gameObject).onClick = go => this.ScrollPage(1);
             this.mChooseList = new ListCollection();
             this.mBtnDetail = UnityHelper.GetButton(base.transform, "detail");
             EventDelegate.Add(this.mBtnDetail.onClick, new EventDelegate.Callback(this.ClickDetail));
